ShortCutServer only listens to the controls that exist inside a client when AddClient is called. A panel or text box put into that client later never passes its keys on, so shortcuts die as soon as focus lands there. A control taken out of the client, meanwhile, keeps sending its keys to every client. The server should follow the control tree: controls that arrive later, with everything inside them, should work like the rest, and controls that leave should stop reporting. A control registered as a client in its own right must keep working wherever it is moved.

The setup code takes a snapshot. DoInitControl attaches the key handlers to a control, then walks control.Controls once and does the same for each child, and its own comment admits that only children present at AddClient time are hooked. Nothing subscribes to changes in that collection, so the set of hooked controls is right at the moment of registration and drifts from then on.

That drift matters because the server's whole job is to route keys from a client and whatever is nested in it. WinForms raises PreviewKeyDown, KeyDown and KeyUp on the focused control, not on its container, so hooking the panel does not cover a text box that turns up in it later. Forms that build part of their content at run time are where this bites. I know that frmCroassRoadForm holds a server in a protected field, so derived forms probably register clients on it and may well add controls afterwards.

Removal has the opposite fault. DoFinalizeControl walks the children a control has at that moment, so a child taken out earlier is no longer reached. Its handlers stay attached and it stays in _controlList, which means the server holds a reference to it and still forwards its keys if it is shown somewhere else.

WinForms already announces both changes through ControlAdded and ControlRemoved, so I subscribe to those next to the KeyUp subscription and drop them next to the matching unsubscription. Every control that goes through DoInitControl then watches its own children, which gives me any depth for free: a panel that arrives late is hooked, and so it reports a text box placed in it later still. The alternative the class suggests is asking callers to register each new control through AddClient, but that only accepts an IShortCutClient, and a plain TextBox is not one. A public rescan method would push the bookkeeping onto every form and be easy to forget.

The arrival side needs only a call to DoInitControl with the event's control. It covers children the control already carries, and it leaves a control that is already listed alone. So a form that calls AddClient for a control just before or just after placing it in a hooked parent does not end up with two sets of handlers.

The departure side is less simple, because _controlList is shared by all clients. Calling DoFinalizeControl on the removed control unhooks its listed descendants too, including any that were registered as clients themselves. Such a client is still in _list and has never been withdrawn with RemoveClient, so silencing it because its container moved would be a new fault. After unhooking, I therefore go through _list, pick the clients that are the removed control or lie within it, and hook those again. Control.Contains answers for descendants only, which is why the control itself is compared separately. I limit the pass to the removed subtree so that one removal cannot alter hooks elsewhere.

Take a client panel holding one text box, registered first, with a second text box placed in the panel afterwards. Today _controlList has two entries, the panel and the first box. Pressing Alt+S in the second box runs no handler here, so ProcessPreviewKeyDown is not called. With the two events followed, the second box becomes the third entry as it arrives, and the same key press reaches ProcessPreviewKeyDown once.

Now take the first box out of that panel. Today it remains the second entry in the list and its keys still go to the clients; afterwards the list no longer contains it and its keys go nowhere. If the thing removed is instead a group box holding a nested client, the group box is dropped while the nested client and its own children are hooked afresh. Moving a plain control from one hooked panel to another raises a removal and then an arrival, so it finishes hooked exactly once.

The visible change in behaviour is deliberate on both sides: late controls begin to trigger shortcuts, and departed ones cease to. A form that counted on a detached control still sending keys would have to register it, which is probably rare. No public member changes, so the designer code that constructs the server is untouched. The header comment and the note above the child loop describe the old snapshot, so both need to say what happens now, and the remark on the shared list should point to the re-hooking.

Tests should pin down a control added after AddClient, a child added to that late control, a removed control falling silent, and a removed container whose nested client goes on receiving its keys. One more should register a control that is already inside a hooked parent and check that a single key press is delivered to that client once, since double hooking is the likeliest way for this to go wrong.

@@ -1,7 +1,9 @@
 /*
  * Routes keyboard events from registered client controls, and the controls nested inside them, to
  * every registered IShortCutClient. AddClient records a client and, if it is a Control, hooks key
- * handlers on it and its children recursively. RemoveClient unhooks them the same way. Key-downs
+ * handlers on it and its children recursively. Controls that are put into a hooked control later
+ * are hooked as they arrive. Controls that are taken out are unhooked, except for clients among
+ * them and what those clients contain. RemoveClient unhooks a client recursively too. Key-downs
  * end in ProcessPreviewKeyDown, which can tell clients to show shortcut support and then passes
  * the key to each client. Key-ups can tell them to hide it again.
  */
@@ -47,7 +49,11 @@
 
                 control.KeyUp += control_KeyUp;
 
-                // Only children present at AddClient time are hooked.
+                // Every hooked control watches its own children, so changes are seen at any depth.
+                control.ControlAdded += control_ControlAdded;
+                control.ControlRemoved += control_ControlRemoved;
+
+                // Children present now are hooked here, later ones by control_ControlAdded.
                 if (control.Controls != null && control.Controls.Count > 0)
                 {
                     foreach (Control item in control.Controls)
@@ -75,6 +81,8 @@
                 }
 
                 control.KeyUp -= control_KeyUp;
+                control.ControlAdded -= control_ControlAdded;
+                control.ControlRemoved -= control_ControlRemoved;
 
                 if (control.Controls != null && control.Controls.Count > 0)
                 {
@@ -85,7 +93,8 @@
                 }
 
                 // The list is shared, so unhooking a parent also unhooks any listed descendant,
-                // even one first reached through another client.
+                // even one first reached through another client. control_ControlRemoved hooks
+                // nested clients again afterwards.
                 _controlList.Remove(control);
             }
         }
@@ -106,6 +115,41 @@
         private void control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             ProcessPreviewKeyDown(e);
+        }
+
+        private void control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // The new control may already hold children, and DoInitControl hooks those as well.
+            // A control that is listed already is left as it is.
+            DoInitControl(e.Control);
+        }
+
+        private void control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DoFinalizeControl(e.Control);
+            HookClientsWithin(e.Control);
+        }
+
+        /// <summary>
+        /// Hooks the clients that are the given control or lie inside it. A client stays
+        /// registered until RemoveClient is called, so it must not lose its handlers just because
+        /// it, or a control around it, was taken out of another client.
+        /// </summary>
+        private void HookClientsWithin(Control control)
+        {
+            foreach (IShortCutClient item in _list)
+            {
+                Control clientControl = item as Control;
+
+                if (clientControl == null)
+                    continue;
+
+                // Contains is true for descendants only, not for the control itself.
+                if (clientControl == control || control.Contains(clientControl))
+                {
+                    DoInitControl(clientControl);
+                }
+            }
         }
 
         private List<IShortCutClient> _list = new List<IShortCutClient>();
